When one of these live list tests fails, the output gives almost nothing to go on. Nothing records which events were raised, how many items each carried or what kind each item was. A missing or extra event shows up as a bare index error or a generic single-element failure. A wrongly typed item names only the type the test wanted. The tests should write every raised event and the kinds of its items to the test output. They should also state the expected event and item counts outright, so a failure says what arrived instead of only that something was off.

All three tests subscribe to LiveListChangedEvent the same way: they pass received.Add as the handler, so each raised list lands silently in a List<List<CNotififier>>. The assertions then pick that list apart. In the first test, Assert.Single(received) is followed by indexing items[0] through items[3]. In the second, the test indexes received[0] and received[1] directly. In the third, Assert.Empty(received) is the only check on received. None of these leave a trace of what the eventer actually raised.

The assertions still catch a wrong result, but they say little about it. Suppose the change callback produces three items instead of four because the unknown entry is dropped. The first test then throws an ArgumentOutOfRangeException at items[3], with no hint that the list was one short or which kinds it held. In the unpoll test, if the error callback raises nothing, received[1] throws the same kind of index exception. If it raises a list with two responses, Assert.Single reports a count with no idea of the types. In the reset test, a wrong event fails Assert.Empty, and the message shows only the outer list's formatting, not the notifier kinds inside.

The gap lies in the test harness itself. I want every raised event written to the xunit test output when it arrives, as an index, an item count and the runtime type name of each item. That line is cheap to produce and shows up beside any failure. Logging at subscription time rather than just before the asserts also catches events raised in the wrong order or at the wrong moment, for example one raised after Reset in the third test.

To get an output sink I take ITestOutputHelper through the class constructor, which is how xunit hands it to a test class. That needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses. The class stays unsafe, and a constructor with that parameter is fine for xunit to instantiate.

For the handler, I considered building an Action<List<CNotififier>> and subscribing it. But I don't know the event's exact delegate type, and a delegate instance of one type does not convert to another. A lambda, however, converts to whatever single-parameter void delegate the event declares, just as the method group received.Add does today. So each subscription becomes a lambda that calls a private Record method with the shared list and the raised list. Record writes the description and then adds the list, so received ends up with exactly the same contents in the same order as before. I name the lambda parameter raised rather than items, because the first test later declares a local called items in the same method, and a lambda parameter with that name would shadow it.

The description comes from a static Describe method that takes the index the event will occupy and the list. The index is received.Count before the add, so the first event is 0. Describe relies only on GetType().Name and Count, so it needs nothing from CNotififier beyond being an object. It copes with a null list and null items, because a broken eventer could plausibly raise either, and the diagnostic must not throw in the very case it exists to explain. It builds the names with a List<string> and string.Join, which needs nothing beyond what the file already imports.

As an example, the first test's change callback would now write "event 0: 4 item(s) [TLiveListScanH1Item, TLiveListScanHseItem, TLiveListScanLinkItem, TLiveListScanItem]". The unpoll test would write "event 0: 1 item(s) [TUpdateLinkPollRangeResponse]" and then "event 1: 1 item(s) [TUpdateLinkPollRangeResponse]". The reset test should write nothing. If it ever writes a line, that line names exactly what leaked past Reset or Dispose.

Alongside the logging, I make the expected counts explicit where the tests currently reach them only by indexing. In the first test, Assert.Equal(4, items.Count) goes right after Assert.Single. The comment above the enumerator already says the list holds H1, HSE, link and unknown in that order. A short list then fails with "Expected: 4, Actual: 3" instead of an index exception. In the unpoll test, Assert.Equal(2, received.Count) goes before the two Assert.Single checks. A missing error event then fails with a count too.

These count checks sharpen the tests slightly. A change callback that produced a fifth item used to pass, because nothing looked past items[3]. Now it fails, and the comment there describes exactly four entries, so that is the intended contract. No existing assertion is removed or relaxed, and the type, ID, address and error checks stay as they are.

The native objects are still released before any assertion, and Record runs inside the callback, so logging happens while the native entries are alive. Even so, it touches only the managed items the eventer built, never the native pointers, so the release order is unaffected. The output helper is safe to call from within the callback. The tests invoke the callbacks synchronously on the test thread, so there is no cross-thread concern here.

The third test creates its eventer outside a using block and disposes it twice. The lambda subscription does not change that, since it holds the output helper and the received list and nothing native. After Dispose, GetBase still throws InvalidPointer as before, and the subscription plays no part in that check.

Nothing outside the test class changes. No production type is touched, and the new members are private apart from the constructor xunit calls. The file's indentation and comment style carry over. Three short comments explain why the recording happens at arrival, and why the count checks sit where they do.

@@ -8,18 +8,48 @@
 using RENNELIX.Common;
 using RENNELIX.LiveList;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RENNELIX.Tests
 {
     public unsafe class LiveListTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LiveListTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Records a raised event in the list the test checks, and writes what arrived to the
+        // test output as it arrives, so a failing count or type check shows every event raised.
+        private void Record(List<List<CNotififier>> received, List<CNotififier> items)
+        {
+            output.WriteLine(Describe(received.Count, items));
+            received.Add(items);
+        }
+
+        private static string Describe(int index, List<CNotififier> items)
+        {
+            if (items == null)
+            {
+                return string.Format("event {0}: null item list", index);
+            }
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                names.Add(item == null ? "null" : item.GetType().Name);
+            }
+            return string.Format("event {0}: {1} item(s) [{2}]", index, items.Count, string.Join(", ", names));
+        }
+
         [Fact]
         public void LiveListChangeReachesEventAsScanItems()
         {
             using (var eventer = new TLiveListEventer())
             {
                 var received = new List<List<CNotififier>>();
-                eventer.LiveListChangedEvent += received.Add;
+                eventer.LiveListChangedEvent += raised => Record(received, raised);
                 // ToNative gives native address objects, which the test frees itself with
                 // Module1.Release after the callback.
                 var h1Address = new TCLAddressSpec("0011223344", "", 2, 20, "PT-101", "").ToNative();
@@ -45,6 +75,9 @@
                 Module1.Release(hseAddress);
 
                 var items = Assert.Single(received);
+                // State the item count outright, so a short or long list fails with its size
+                // rather than an index error further down.
+                Assert.Equal(4, items.Count);
                 var h1Item = Assert.IsType<TLiveListScanH1Item>(items[0]);
                 // The third constructor argument becomes NewUniqueID (5 here) and the second
                 // becomes OldUniqueID (3 for the HSE entry).
@@ -74,7 +107,7 @@
             using (var eventer = new TLiveListEventer())
             {
                 var received = new List<List<CNotififier>>();
-                eventer.LiveListChangedEvent += received.Add;
+                eventer.LiveListChangedEvent += raised => Record(received, raised);
                 var observer = (TLiveListObserver*)eventer.GetBase();
                 var error = new FFErrorInfo(5, 6, 7, "link busy").Interface<IBLFFErrorInfo>();
 
@@ -84,6 +117,8 @@
                 Module1.OnUpdateLinkUnpollRangeError(observer, 2, error);
                 ((IBLBase*)error)->Release();
 
+                // One event per callback; checked first so a missing one fails with the count.
+                Assert.Equal(2, received.Count);
                 Assert.False(Assert.IsType<TUpdateLinkPollRangeResponse>(Assert.Single(received[0])).HasError);
                 var failed = Assert.IsType<TUpdateLinkPollRangeResponse>(Assert.Single(received[1]));
                 Assert.Equal(2u, failed.InvokeID);
@@ -99,7 +134,7 @@
         {
             var eventer = new TLiveListEventer();
             var received = new List<List<CNotififier>>();
-            eventer.LiveListChangedEvent += received.Add;
+            eventer.LiveListChangedEvent += raised => Record(received, raised);
             var observer = (TLiveListObserver*)eventer.GetBase();
 
             // After Reset the observer still accepts callbacks but raises nothing.
